The password encoding in the NAS credential store is written twice as a conditional expression with the platform check buried inside a method argument, once for saving and once for reading. The two directions are hard to compare and easy to let drift apart. Make the save and read paths visibly mirror each other in one place each, without changing the stored format or behaviour on any platform.

Today the store turns a password into its stored form inline in SaveUsernameAndOptionalPassword. It takes the UTF-8 bytes and passes `OperatingSystem.IsWindows() ? ProtectedData.Protect(...) : bytes` straight into `Convert.ToBase64String`. GetPassword does the reverse the same way: it base64-decodes, then passes `OperatingSystem.IsWindows() ? ProtectedData.Unprotect(...) : bytes` into `Encoding.UTF8.GetString`. Each direction is a nested call with a platform ternary three lines deep. The encode and decode steps sit about twenty lines apart in different shapes: one lives inside an `if` on a settings object, the other after a null check. Checking that they are true inverses means reading both and matching the steps in your head.

I want each direction to read as a straight sequence. Get the bytes. On Windows only, replace them with the DPAPI-protected or unprotected bytes. Then finish the conversion. A plain `if (OperatingSystem.IsWindows())` statement that reassigns `bytes` states the platform rule once, as a guard the platform analyzer understands directly. Putting the two directions in a pair of small private static methods next to each other makes the symmetry obvious at a glance. SaveUsernameAndOptionalPassword then shrinks to one assignment inside its existing empty-password check, and GetPassword keeps its null-or-empty early return and ends with a single call. I considered keeping the code inline and only swapping the ternaries for if statements. That still leaves the inverse pair split across the class, which is the real source of the awkwardness, so I pair them instead.

Nothing observable may move. The JSON shape, the base64 wrapping, the DPAPI scope `CurrentUser`, the null entropy and the non-Windows fallback all stay exactly as they are, because existing nas-access.json files must still decode. The empty-password rule also stays where it is: the helper is only reached when `password` is non-empty, so saving `"anna", ""` still leaves the previous ProtectedPassword untouched. GetPassword still returns null for a missing or empty ProtectedPassword before any decoding happens. Both helpers are private and GetPassword keeps its internal static signature, so the connection service calling `NasAccessCredentialStore.GetPassword(settings)` is unaffected.

Take `"anna", "s3cret"` on a non-Windows machine. The bytes are 73 33 63 72 65 74, and both the present and the new code store ProtectedPassword as "czNjcmV0". Reading that value back gives "s3cret" either way. On Windows both versions store the base64 of the DPAPI blob and unprotect it on the way back, so the round trip yields "s3cret" as before.

The existing tests already check that saving a password makes IsPasswordConfigured true and that saving an empty password keeps it. A useful extra case is a save followed by Load and GetPassword returning exactly the original string. That pins the round trip, so any future change to one direction that is not mirrored in the other fails at once.

@@ -48,10 +48,7 @@
         settings.Username = username;
         if (!string.IsNullOrEmpty(password))
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(password);
-            settings.ProtectedPassword = Convert.ToBase64String(OperatingSystem.IsWindows()
-                ? ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser)
-                : bytes);
+            settings.ProtectedPassword = ProtectPassword(password);
         }
 
         string path = SettingsPath;
@@ -70,9 +67,35 @@
             return null;
         }
 
+        return UnprotectPassword(protectedPassword);
+    }
+
+    /// <summary>
+    /// Turns a plain password into its stored form: protected for the current user on Windows,
+    /// the raw UTF-8 bytes elsewhere, base64-encoded either way.
+    /// </summary>
+    private static string ProtectPassword(string password)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(password);
+        if (OperatingSystem.IsWindows())
+        {
+            bytes = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
+        }
+
+        return Convert.ToBase64String(bytes);
+    }
+
+    /// <summary>
+    /// The inverse of <see cref="ProtectPassword"/>.
+    /// </summary>
+    private static string UnprotectPassword(string protectedPassword)
+    {
         byte[] bytes = Convert.FromBase64String(protectedPassword);
-        return Encoding.UTF8.GetString(OperatingSystem.IsWindows()
-            ? ProtectedData.Unprotect(bytes, null, DataProtectionScope.CurrentUser)
-            : bytes);
+        if (OperatingSystem.IsWindows())
+        {
+            bytes = ProtectedData.Unprotect(bytes, null, DataProtectionScope.CurrentUser);
+        }
+
+        return Encoding.UTF8.GetString(bytes);
     }
 }
